A database that has no entry of its own in ManuConnManager.xml is always sent to the server of the default entry, even when a connection string for it is stored with the accounts. The stored string is ignored as long as the default entry is complete, so such a database is opened on the wrong server. For an unlisted name, GetConnectionStrByDBName should return the stored string, exactly as stored and whichever string form the caller asked for, and use the default entry only when nothing usable is stored. Listed databases and GetConnXMLByDBName must keep their present results.

The order in which GetConnectionStrByDBName consults its sources looks sensible on paper: the XML entry first, then the string held through AccountDal as the last resort. The trouble is that the XML step almost never comes back empty. When the requested name has no row, GetConnXMLByDBName selects a default row and takes the server and login from there, while the Database field keeps the requested name. The caller receives one filled object and has no means of knowing whose row it was built from.

That is enough to make the last resort unreachable in the case it seems meant for. The stored string is only read under string.IsNullOrEmpty(_connectionString), and a complete default row has already produced a non-empty value by then. So an unlisted database with its own stored string goes to the default server, and the stored string is used only if the default row is absent or incomplete, or the configuration cannot be read.

Take a name "ShopA" that is not listed, a default row whose ServerName is "sqlmain", and a stored string that decodes to one with server "sqlb" and catalog "ShopA". Today the lookup returns ServerName "sqlmain" with Database "ShopA", the formatted string is non-empty, and AccountDal is never asked. The caller gets "ShopA" on "sqlmain". At best opening it fails; at worst a database of the same name exists there and the work lands in it. With the new order the same call returns the stored string, pointing at "sqlb".

Now suppose nothing is stored for "ShopA". Some installations probably rely on this, with many databases on one server and a single default row to cover them. The result has to remain the string for "ShopA" on "sqlmain", and it does: the default row's string is handed on as the fallback and comes back unchanged. This is why I don't simply drop the default row from connection building, although that would be the shorter fix.

What is missing is one piece of information, namely whether the name was found. GetConnXMLByDBName already works it out when it tests the first Select result, so I let it report that through an out parameter on a private overload. The public method keeps its signature and passes the call on, so its result is the same object with the same fields. That matters because the customer, staff and supplier data classes ask IsRdsDB about their database, and that answer probably rests on the ServerType this lookup copies.

I could ask IsConnfigDB before building the string instead. That would select from the table a second time and leave two separate answers to the same question, which could drift apart if one lookup changed. Comparing the returned Database with the requested name is no use at all, since that field is filled with the requested name before any row is read. Reporting from the place that makes the choice is the most direct way.

The condition for reading the stored string becomes !isListed || string.IsNullOrEmpty(_connectionString). A listed name with a complete row fails both halves, so it never touches AccountDal and keeps its present result. A listed name with an incomplete row still falls through to the stored string because the value is empty. If the configuration cannot be read, isListed stays false and the value is empty as well, which leads to the stored string just as it does now.

The read itself moves into a small private method, because it now has a choice to make about the fallback. An unlisted name with nothing stored is an ordinary situation once the default row can serve it, and trying to decode an absent value might well throw and fill the log with failures on every call. So the method returns the fallback quietly when the stored value is empty and a fallback exists. Without a fallback it still attempts the decode as today, so whatever is logged for a name that cannot be resolved continues to be logged.

If a stored value is present but cannot be decoded, both existing messages are logged and the fallback is returned. For an unlisted name this means the default server, which is what it gets today, with the difference that the log now tells someone the stored value is bad. The same holds when the account lookup throws. A decode that yields an empty result is treated as nothing usable too, so it can never wipe out a string the default row supplied.

There are costs. Every unlisted name now needs an account lookup each time its string is built, where it previously needed none. I accept that, because the right server can't be known otherwise, and listing the database avoids the lookup. The stored string is also returned as it stands, whereas DBSettingBll passes an isshortconn flag along; that is already how stored strings behave when they are reached, and rewriting someone's stored options would be a separate decision.

One thing still has to be checked outside these lines. AccountDal probably connects to the shared system database, which takes its own branch and never reaches this code. If its constructor instead built a connection for the same unlisted name, the two would call each other without end. The danger would exist already when the default row is incomplete, but the new order makes that path far more common, so I want it confirmed before release.

Tests should pin down five cases: a listed name with a complete row ignores a stored string; an unlisted name with a stored string gets that string; an unlisted name with nothing stored gets the default server with its own catalog and no logged failure; an unlisted name with an undecodable value gets the default server and the two messages; and a listed but incomplete row still reaches the stored string. A further check should confirm that the public GetConnXMLByDBName still fills an unlisted name from the default row. The file's opening comment describes the old order, so it needs the new one.

@@ -4,8 +4,9 @@
  * prefers that login's stored connection string, run through Md5Decrypt, and otherwise builds one
  * from its DBName. The string constructor builds one from the name it is given.
  * GetConnectionStrByDBName uses credentials from the config group for the shared system database,
- * then a server entry from ManuConnManager.xml through GetConnXMLByDBName, and finally the string
- * stored through AccountDal. The XML is read into StaticDataHelper.ManuConnManagerDT and reused
+ * then the database's own entry in ManuConnManager.xml, then the string stored through AccountDal,
+ * and finally the default entry that GetConnXMLByDBName falls back to for a name that is not
+ * listed. The XML is read into StaticDataHelper.ManuConnManagerDT and reused
  * while that cached table has rows.
  */
 using System;
@@ -199,8 +200,9 @@
                 else
                 {
                     // GetConnXMLByDBName does not return null, and when the name is not listed it
-                    // fills the server fields from a fallback entry.
-                    xmlDB = GetConnXMLByDBName(dbname);
+                    // fills the server fields from a fallback entry; isListed tells the two apart.
+                    bool isListed;
+                    xmlDB = GetConnXMLByDBName(dbname, out isListed);
                     // All four fields must be non-empty before the XML entry is used; its password
                     // is decoded with GetDecryptStr.
                     if (xmlDB != null
@@ -214,20 +216,12 @@
                                     , xmlDB.LoginName, MD5encryption.GetDecryptStr(xmlDB.Password));
                     }
 
-                    // Last resort is the connection string held through AccountDal, decoded with
-                    // Md5Decrypt; if that throws, the result stays empty and both messages are
-                    // logged.
-                    if (string.IsNullOrEmpty(_connectionString))
-                    {
-                        try
-                        {
-                            _connectionString = MD5encryption.Md5Decrypt(new AccountDal().GetConnByDbName(dbname));
-                        }
-                        catch (Exception ex)
-                        {
-                            ExceptionHandler.HandleException(string.Format("{0}库查询数据库生成连接串失败", dbname));
-                            ExceptionHandler.HandleException(ex + "数据库连接" + ex.Message);
-                        }
+                    // Only a complete entry of its own settles the server. For a name that is not
+                    // listed, the string held through AccountDal goes before the one built from
+                    // the fallback entry, which is kept when nothing usable is stored.
+                    if (!isListed || string.IsNullOrEmpty(_connectionString))
+                    {
+                        _connectionString = GetStoredConnectionStr(dbname, _connectionString);
                     }
                 }
             }
@@ -237,6 +231,39 @@
         }
         #endregion
 
+        #region GetStoredConnectionStr 获取账户中保存的数据库连接字符串
+        /// <summary>
+        /// 获取账户中保存的数据库连接字符串
+        /// </summary>
+        /// <param name="dbname"></param>
+        /// <param name="fallbackConn">没有可用的保存值时返回的连接字符串，可以为空</param>
+        /// <returns></returns>
+        private static string GetStoredConnectionStr(string dbname, string fallbackConn)
+        {
+            try
+            {
+                string storedConn = new AccountDal().GetConnByDbName(dbname);
+                // Nothing stored is not a failure as long as the fallback can serve the name.
+                if (string.IsNullOrEmpty(storedConn) && !string.IsNullOrEmpty(fallbackConn))
+                {
+                    return fallbackConn;
+                }
+
+                string decodedConn = MD5encryption.Md5Decrypt(storedConn);
+                if (!string.IsNullOrEmpty(decodedConn))
+                {
+                    return decodedConn;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(string.Format("{0}库查询数据库生成连接串失败", dbname));
+                ExceptionHandler.HandleException(ex + "数据库连接" + ex.Message);
+            }
+            return fallbackConn;
+        }
+        #endregion
+
         #region GetConnXMLByDBName获取数据库配置Xml实体
         /// <summary>
         /// 获取数据库配置Xml实体
@@ -245,6 +272,19 @@
         /// <returns></returns>
         public ManuConnManagerXML GetConnXMLByDBName(string dbname)
         {
+            bool isListed;
+            return GetConnXMLByDBName(dbname, out isListed);
+        }
+
+        /// <summary>
+        /// 获取数据库配置Xml实体，并返回该数据库是否有自己的配置
+        /// </summary>
+        /// <param name="dbname"></param>
+        /// <param name="isListed">false when the server fields come from the fallback row or are empty</param>
+        /// <returns></returns>
+        private ManuConnManagerXML GetConnXMLByDBName(string dbname, out bool isListed)
+        {
+            isListed = false;
             // Database is filled in first, so the result carries the requested name even when the
             // server fields come from another row.
             ManuConnManagerXML xmlDB = new ManuConnManagerXML()
@@ -257,7 +297,8 @@
                 if (dt != null)
                 {
                     DataRow[] drs = dt.Select(string.Format("Database='{0}'", dbname));
-                    if (drs == null || drs.Length == 0)
+                    isListed = drs != null && drs.Length > 0;
+                    if (!isListed)
                     {
                         // Example: if "X" is not listed, the WelleLixDB row supplies the server
                         // and login, while the catalog stays "X".
